The fake release host in the tests breaks on byte ranges that are valid but a little unusual. A suffix range such as "bytes=-3" throws inside the handler. So does a range that starts at or past the end of the file, for example when a resumed download is already complete, and so does any range on an empty file. None of these comes back as an HTTP response.

A real server would answer these requests: a suffix range should get the trailing bytes, and an unsatisfiable range should get 416 with "bytes */length". Download and resume tests need that behaviour to exercise the right paths instead of crashing in the fixture.

The handler serves a file whole when there is no Range header. Otherwise it takes the first range item and assumes it has a start: `var from = (int)r.From!.Value`. It then clamps the end to `bytes.Length - 1`, slices `bytes[from..(to + 1)]`, and sets Content-Range from `from`, `to` and the length. That covers "bytes=4-" and "bytes=2-5" on a file big enough to hold them, and nothing else.

The first gap is suffix ranges. `RangeItemHeaderValue` allows `From` to be null as long as `To` is set; "bytes=-3" means the last three bytes. Today `r.From!.Value` throws `InvalidOperationException` on such a request. The exception comes straight out of `SendAsync` rather than as a response or an `HttpRequestException`.

The second gap is a start at or past the end. On a 10-byte file, "bytes=10-" gives `from` 10 and `to` clamped to 9. The slice `bytes[10..10]` is legal and empty. But `new ContentRangeHeaderValue(10, 9, 10)` rejects a `to` below `from` and throws `ArgumentOutOfRangeException`. With "bytes=12-" the slice itself throws first.

An empty file fails the same way with "bytes=0-": `from` is 0 and `to` is -1. A start equal to the length is exactly the case an installer hits when it resumes a blob whose partial copy is already complete. It is also what a test needs to pin down, and the fixture currently makes it impossible. Installer tests build the installer with a configurable block size over `server.Client()`, so ranged requests against these files are probably routine. A fixture that throws instead of answering hides how the real code reacts to a 416.

What a real host does is well defined. A suffix range of n bytes serves the last n bytes, or the whole file when n exceeds its length. A suffix of zero is unsatisfiable. Any range whose first byte lies at or beyond the length is unsatisfiable. The answer to an unsatisfiable range is status 416 with a Content-Range of "bytes */length" so the client learns the real size.

I want the handler to compute `from` and `to` as longs in two branches. When `From` is present, `from` is that value and `to` is `Math.Min(r.To ?? long.MaxValue, bytes.Length - 1)`, exactly as now. When it is absent, `from` is `Math.Max(bytes.Length - r.To!.Value, 0)` and `to` is `bytes.Length - 1`. After that a single test, `from > to`, catches every unsatisfiable case at once. That covers a start past the end, a start equal to the length, a zero suffix, and any range on an empty file. `RangeItemHeaderValue` already refuses a start above an explicit end when the header is built, so `from > to` cannot arise from a malformed pair; it can only mean the range misses the file.

I considered returning 200 with the whole body for an unsatisfiable range, which some servers do when they ignore Range. I rejected it. That would silently duplicate data onto an already complete partial file, which is the opposite of what a resume test wants to observe. The 416 goes through a small static helper, because `ContentRangeHeaderValue` is a content header. The response therefore needs an empty `ByteArrayContent` to carry it, and the single-length constructor yields the "bytes */10" form directly. I keep the slice cast to int at the point of use, since the arrays are in memory and small.

Worked through on a 10-byte file: "bytes=4-" still gives `from` 4 and `to` 9, status 206, and Content-Range "bytes 4-9/10". "bytes=-3" today throws `InvalidOperationException`. Afterwards it gives `from` max(10 - 3, 0) = 7 and `to` 9, so bytes 7 to 9 come back with "bytes 7-9/10". "bytes=-30" gives `from` 0 and the whole file as a 206 with "bytes 0-9/10". "bytes=10-" today throws `ArgumentOutOfRangeException` from the header constructor. Afterwards `from` 10 exceeds `to` 9 and the answer is 416 with "bytes */10". On an empty file, "bytes=0-" gives `to` -1 and the answer is 416 with "bytes */0".

Nothing else about the handler moves. The path is still taken from `AbsolutePath[3..]`. `Before` still runs first and `Down` still throws before any lookup. A missing file is still 404, a request without Range still gets 200 with the full body, and only the first of several ranges is served. Every satisfiable range that worked before produces the same bytes and the same Content-Range. So the existing installer, catalog and self-update tests see no difference.

The file's opening description says only that the handler supports one byte range, and the inline comment describes only the open-ended case. I widen both comments to mention suffix ranges and the 416 answer so they stay true. Tests that lean on this should pin down three things: a resume of a complete partial file meets a 416 whose Content-Range reports the real length, a suffix request returns the trailing bytes with a matching Content-Range, and an empty blob requested with a range is treated as unsatisfiable rather than crashing the handler.

@@ -1,7 +1,8 @@
 /*
  * An in-memory HTTP handler serves release files from a dictionary keyed by path under /r/, with
- * support for one byte range. It also has helpers to publish JSON with a detached ECDSA signature
- * and to hash and encode test data. Before runs ahead of every request so a test can observe or
+ * support for one byte range, suffix ranges included; a range that misses the file gets 416. It
+ * also has helpers to publish JSON with a detached ECDSA signature and to hash and encode test
+ * data. Before runs ahead of every request so a test can observe or
  * delay it, and Down makes each request throw. TempRoot gives a test LauncherPaths over a unique
  * temp folder.
  */
@@ -30,13 +31,34 @@
         if (!Files.TryGetValue(path, out var bytes)) return new HttpResponseMessage(HttpStatusCode.NotFound);
         // Without a Range header the whole file is returned with 200.
         if (request.Headers.Range?.Ranges.First() is not { } r) return new HttpResponseMessage { Content = new ByteArrayContent(bytes) };
-        var from = (int)r.From!.Value;
         // Only the first range is served, clamped to the last byte: a 10-byte file with "bytes=4-"
-        // returns bytes 4 to 9 with Content-Range "bytes 4-9/10".
-        var to = (int)Math.Min(r.To ?? long.MaxValue, bytes.Length - 1);
-        var part = new ByteArrayContent(bytes[from..(to + 1)]);
+        // returns bytes 4 to 9 with Content-Range "bytes 4-9/10", and the suffix "bytes=-3" returns
+        // bytes 7 to 9. A range starting at or past the end, a zero suffix, or any range of an empty
+        // file is answered 416 with Content-Range "bytes */10".
+        long from, to;
+        if (r.From is { } start)
+        {
+            from = start;
+            to = Math.Min(r.To ?? long.MaxValue, bytes.Length - 1);
+        }
+        else
+        {
+            // A suffix range counts trailing bytes; asking for more than the file holds means all of it.
+            from = Math.Max(bytes.Length - r.To!.Value, 0);
+            to = bytes.Length - 1;
+        }
+        if (from > to) return Unsatisfiable(bytes.Length);
+        var part = new ByteArrayContent(bytes[(int)from..(int)(to + 1)]);
         part.Headers.ContentRange = new ContentRangeHeaderValue(from, to, bytes.Length);
         return new HttpResponseMessage(HttpStatusCode.PartialContent) { Content = part };
+    }
+
+    /// <summary>416 with Content-Range "bytes */length", so the client learns the real size.</summary>
+    static HttpResponseMessage Unsatisfiable(long length)
+    {
+        var empty = new ByteArrayContent([]);
+        empty.Headers.ContentRange = new ContentRangeHeaderValue(length);
+        return new HttpResponseMessage(HttpStatusCode.RequestedRangeNotSatisfiable) { Content = empty };
     }
 
     public HttpClient Client() => new(this);
